Several paths on the way into the game are only half covered. The quit prompt is only ever confirmed, so nothing shows that cancelling it keeps the game running. The connection-failure prompt is only ever cancelled, never retried. Character creation is only driven with the male choice, although a comment claims the female choice sends its own head and model pair. The loading test also never checks for collected errors. Cover these paths with real assertions, so that a regression in cancel, retry or the female look fails a test instead of slipping through.

The session tests cover the way from launch to the town HUD. Each path that branches, though, is followed down one side only. The first test presses Escape, waits for "確定要退出遊戲嗎？", clicks BtnQueRen and asserts that UnityHost.IsStopped is true. That proves confirming quits. It does not prove that declining leaves the client alive. A prompt whose cancel button also stopped the host, or left the prompt on screen, would pass every test here.

The connection-failure test is the mirror image. It stops the server, clicks quick game, waits for "連接伺服器失敗，是否重試？" and clicks BtnCancel. It then checks that UILoading is gone and the quick-game line is back. The other button of that same prompt is "retry", and no test presses it. With the server still stopped, a retry has to fail again and ask again. If the retry silently dropped the loading screen, or hung without a prompt, nothing would catch it.

Character creation has the clearest gap. The test clicks ToggleNv and then ToggleNan, so the male toggle wins, and it checks that the last UserChangeHead_C2S carries XingxiangDefaultNan as NewModle. It then builds the female pair from XingxiangDefaultNvShanE and XingxiangDefaultNv through UserManager.GetUserDefine, only to assert that it differs from the male pair. The comment above it reads "The female choice sends her own pair". No test ever sends it. The female branch of the creation flow is asserted in prose only.

The smallest gap is LoadingShowsOnLoginAndHidesInTown. It ends right after the loading screen disappears and, unlike the other successful logins, never calls NoErrors. Errors logged while the loading screen shows and hides would go unnoticed there.

I want one coherent widening of coverage rather than a rework of the existing tests. Each existing test keeps every assertion it has. I add three new facts beside the tests they complement, one NoErrors call, and a small helper. That helper is needed because the female test and the existing creation test share the same entry sequence.

The helper is the first piece. Today CreateCharacterRefusesEmptyAndTakenNamesThenEntersTown opens with AtLogin(), clicks Quick and waits for "UISelectBody/BtnStartGame", with the comment that no seeded name leads to creation. A second test needs exactly that opening, so I lift it into a static AtCharacterCreation that returns the session like AtLogin does. The caller still owns and disposes it. I give it no seed parameter on purpose. Seeding a name is exactly what skips character creation, so a seed argument would invite a call that can never reach the start button. The comment about the missing name moves into the helper with the code it explains. The existing test then starts with AtCharacterCreation() and keeps its check that pre_WeiKaiFang is absent.

The quit-cancel test goes right after the launch test. It reaches login, presses Escape (asserting Key returns true as the first test does) and waits for the quit text. Then it clicks "GUI/pre_TC01(Clone)/bg/BtnCancel". I use that path because the retry prompt shows it is the cancel button of the same pre_TC01 prompt. After a short GameClient.Wait, it asserts that the prompt text is gone, that UnityHost.IsStopped is false and that the quick-game line is still listed. It then presses Escape again and waits for the prompt once more. A cancel that quietly swallowed later Escape presses would fail that step. It ends with NoErrors.

The retry test goes after the cancel-on-failure test. It stops the server, clicks Quick and waits for the failure prompt, as its neighbour does. Then it clicks BtnQueRen on the prompt. In the first test, a click on that prompt takes effect synchronously: IsStopped is true on the very next line. So I assert right after the click that the failure text is gone. Without that, the next WaitFor could be satisfied by the old prompt and prove nothing. It then waits for the failure text to come back, since the server is still down, and asserts that UILoading is still on screen. Because the server was stopped before any click, it also asserts that no Login_C2S was received. Finally it cancels and checks the same return to login that the cancel test checks. I do not assert whether the quick-game line is hidden while loading. Nothing in these tests pins that down, and I would be guessing.

I leave NoErrors out of the retry test. Its neighbour, which follows the same failing connection, does not call it either. A refused connection probably logs something through UnityHost, and demanding silence there would test the network layer, not the prompt.

The female test uses the helper, types "Qiao" into NameInput and clicks ToggleNv. It asserts that "toggle UISelectBody/ToggleNan [off]" is listed, the mirror of the male test's check on ToggleNv. Then it clicks BtnStartGame and waits for the HUD. The last UserChangeHead_C2S must carry XingxiangDefaultNvShanE as NewHead and XingxiangDefaultNv as NewModle. The argument order comes from the existing test, which passes the NvShanE value where it passes head.NewHead for the male pair. The HUD head sprite must then read "sprite UIMainHUD/Buttons/BtnJunZhu/JunZhuHead/Head = " plus the Head of GetUserDefine for that pair, followed by a newline. The server's stored UserInfo_S2C name must be "Qiao". With the male defaults the sprite line ends in nan.Head. With the female defaults it must end in nv.Head. The existing assertion that nv.Head differs from nan.Head is what makes the two outcomes distinguishable, so the new test cannot pass by accident on a male look.

I do not check the lord's profile text for the female look. The male test waits for "當前形象：男山賊", but I have no grounded string for the female name, and inventing one would make the test brittle for the wrong reason. The test ends with NoErrors, like its male twin.

With that test in place, the comment in the male test becomes misleading. It says the female choice sends her own pair, but nothing in the male test shows that. I rewrite it to say the female test checks what that choice sends. What the male test itself still establishes is that the two pairs are different looks.

For the loading test I add NoErrors after the final DoesNotContain. This only adds a check. Every successful login test except this one already ends that way, so the call most likely passes today. If it fails, it will name each collected error, which is the point of the helper's message.

None of this changes an existing assertion or loosens a timeout. The new tests rely only on calls and paths the file already uses: AtLogin, Click, WaitFor, Wait, Type, Key, Received, State, Stop, GetUserDefine and GetCommonConfigValue. So no new import is needed.

@@ -21,6 +21,19 @@
     {
         var s = new GameSession(seed);
         Assert.True(UnityHost.RunUntil(() => SUILoginPanel.currentSelectItem != null && s.Screen.Contains(Quick + "\n"), 20), s.Screen);
+        return s;
+    }
+
+    /// <summary>
+    /// Starts a session with no seeded name and goes through quick game to character creation,
+    /// waiting until the start button is listed. The caller owns the session as with AtLogin.
+    /// </summary>
+    static GameSession AtCharacterCreation()
+    {
+        var s = AtLogin();
+        s.Click(Quick);
+        // No name is seeded, so quick game leads to character creation instead of the town.
+        s.WaitFor("UISelectBody/BtnStartGame");
         return s;
     }
 
@@ -64,6 +77,24 @@
     }
 
     [Fact]
+    public void CancellingTheQuitPromptKeepsTheGameRunning()
+    {
+        using var s = AtLogin();
+        Assert.True(GameClient.Key("Escape"));
+        s.WaitFor("確定要退出遊戲嗎？");
+        // Cancel closes the prompt and leaves the host running on the login screen.
+        s.Click("GUI/pre_TC01(Clone)/bg/BtnCancel");
+        GameClient.Wait(0.2f);
+        Assert.DoesNotContain("確定要退出遊戲嗎？", s.Screen);
+        Assert.False(UnityHost.IsStopped);
+        Assert.Contains(Quick + "\n", s.Screen);
+        // A later Escape still asks again.
+        Assert.True(GameClient.Key("Escape"));
+        s.WaitFor("確定要退出遊戲嗎？");
+        NoErrors();
+    }
+
+    [Fact]
     public void PicksTheSecondServerAndQuickGameLogsInToTown()
     {
         // The seed "Server.2=Second|1" adds a second list entry, reached as GridItem(Clone)#2. A
@@ -105,12 +136,30 @@
     }
 
     [Fact]
+    public void RetryWithoutServerAsksAgainOverTheLoadingScreen()
+    {
+        using var s = AtLogin();
+        s.Server.Stop();
+        s.Click(Quick);
+        s.WaitFor("連接伺服器失敗，是否重試？");
+        // Retry closes the prompt and connects again. The server is still stopped, so the same
+        // prompt comes back and the loading screen stays.
+        s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
+        Assert.DoesNotContain("連接伺服器失敗，是否重試？", s.Screen);
+        s.WaitFor("連接伺服器失敗，是否重試？");
+        Assert.Contains("== UILoading", s.Screen);
+        Assert.Empty(s.Server.Received.OfType<Login_C2S>());
+        // Cancel after a retry still goes back to the login buttons.
+        s.Click("GUI/pre_TC01(Clone)/bg/BtnCancel");
+        GameClient.Wait(0.5f);
+        Assert.DoesNotContain("== UILoading", s.Screen);
+        Assert.Contains(Quick + "\n", s.Screen);
+    }
+
+    [Fact]
     public void CreateCharacterRefusesEmptyAndTakenNamesThenEntersTown()
     {
-        using var s = AtLogin();
-        s.Click(Quick);
-        // No name is seeded, so quick game leads to character creation instead of the town.
-        s.WaitFor("UISelectBody/BtnStartGame");
+        using var s = AtCharacterCreation();
         Assert.DoesNotContain("pre_WeiKaiFang", s.Screen);
         // The client refuses an empty name on its own: the info box shows and no rename message
         // reaches the server.
@@ -139,7 +188,8 @@
         // config must differ from it in both head and model, and the HUD head sprite shows the
         // male head.
         Assert.Equal((int)ConfigHelper.GetCommonConfigValue(CommonConfig.XingxiangDefaultNan), head.NewModle);
-        // The female choice sends her own pair, and the two pairs are two different looks.
+        // The female test below checks what that choice sends; here the two pairs must be two
+        // different looks.
         var nan = UserManager.GetUserDefine(head.NewHead, head.NewModle);
         var nv = UserManager.GetUserDefine((int)ConfigHelper.GetCommonConfigValue(CommonConfig.XingxiangDefaultNvShanE), (int)ConfigHelper.GetCommonConfigValue(CommonConfig.XingxiangDefaultNv));
         Assert.NotEqual(nv.Head, nan.Head);
@@ -153,6 +203,25 @@
     }
 
     [Fact]
+    public void CreateFemaleCharacterSendsTheFemaleLook()
+    {
+        using var s = AtCharacterCreation();
+        GameClient.Type("UISelectBody/NameInput", "Qiao");
+        s.Click("UISelectBody/ToggleNv");
+        Assert.Contains("toggle UISelectBody/ToggleNan [off]", s.Screen);
+        s.Click("UISelectBody/BtnStartGame");
+        s.WaitFor("== UIMainHUD");
+        // The head message carries the female default pair, and the HUD shows her head.
+        var head = s.Server.Received.OfType<UserChangeHead_C2S>().Last();
+        Assert.Equal((int)ConfigHelper.GetCommonConfigValue(CommonConfig.XingxiangDefaultNvShanE), head.NewHead);
+        Assert.Equal((int)ConfigHelper.GetCommonConfigValue(CommonConfig.XingxiangDefaultNv), head.NewModle);
+        var nv = UserManager.GetUserDefine(head.NewHead, head.NewModle);
+        Assert.Contains("sprite UIMainHUD/Buttons/BtnJunZhu/JunZhuHead/Head = " + nv.Head + "\n", s.Screen);
+        Assert.Equal("Qiao", s.Server.State<UserInfo_S2C>().Name);
+        NoErrors();
+    }
+
+    [Fact]
     public void LoadingShowsOnLoginAndHidesInTown()
     {
         using var s = AtLogin("UserInfo_S2C.Name=Hero");
@@ -161,6 +230,7 @@
         Assert.Contains("== UILoading", s.Screen);
         s.WaitFor("== UIMainHUD");
         Assert.DoesNotContain("== UILoading", s.Screen);
+        NoErrors();
     }
 
     [Fact]
